Clicking a chat notification for the streaming group should open the fanzone, but it fails whenever an unrelated room field, such as the other participant's id, is missing or malformed. The fanzone uses none of those fields, so they should not be able to block it. Ordinary chat rooms must keep opening as they do now.

For a DisplayRoom click the method reads every room field out of Metadatas, parses all of them except the room name and media short id, and only then compares roomGroup with PushGroupKeySdo.Streaming. The streaming branch publishes a ShowFanzoneMessage built from nothing but the viewer itself. So the work that can throw comes before the decision about whether it is needed. A streaming notification has no obvious reason to carry another participant or a conversation type, so blank or absent values there are probably quite possible.

Take a click whose room_group is the streaming value and whose room_other_participant_id is an empty string. Today Guid.Parse throws a FormatException and the fanzone never opens. If the group is read and checked first, the fanzone message goes out and the method returns before the participant id is touched. With the same empty id and any other group, Guid.Parse still throws, which is right because ShowChatRoomMessage takes that id.

I could switch the room fields to TryParse with fallback values, but that would also let a real chat room open with an empty id, hiding bad data where it matters. Deciding the target first keeps strict parsing for rooms and needs no invented defaults. Returning early also means the chat room path no longer needs its own nested branch. The comment saying that everything is parsed before the check stops being true and has to go, and the header's remark about bad metadata needs narrowing to the fields that the chosen target needs.

room_group itself stays strict: without it there is no telling which screen to open. One small side effect is that when several fields are bad at once, a bad room_group is now the first to fail, so the exception can differ, though the task still fails. Tests should pin down a streaming click with only room_group present, a streaming click with a malformed id, and a non-streaming click with a malformed id that still fails, plus a complete room click that publishes the same arguments.

@@ -2,7 +2,8 @@
  * Routes chat-related notification clicks. For a DisplayRoom action it parses the room metadata
  * and publishes a message that opens either that chat room or, for the streaming group, the
  * fanzone. Every other action it receives navigates to the competition leaderboard for the
- * match_id metadata. No parsing is guarded, so bad metadata makes the returned task fail.
+ * match_id metadata. No parsing is guarded, so bad metadata that the chosen target needs makes
+ * the returned task fail.
  */
 using Eltaria.DataObject.Chat;
 using Eltaria.DataObject.Push;
@@ -20,9 +21,16 @@
     internal class ChatViewer : NotificationDetailViewer {
         public override async Task ShowDetail(NotificationExtended notification, CancellationToken ct) {
             if (notification.NotificationClickAction.ClickAction == Eltaria.DataObject.Notifications.NotificationClickActions.DisplayRoom) {
+                var sroomGroup = notification.NotificationClickAction.Metadatas["room_group"];
+                var roomGroup = (PushGroupKeySdo)int.Parse(sroomGroup);
+                // The fanzone needs no other room field, so a missing or bad one must not block it.
+                if (roomGroup == PushGroupKeySdo.Streaming) {
+                    EltariaMvxMessenger.Instance.Publish(new ShowFanzoneMessage(this));
+                    return;
+                }
+
                 var guidRoomGroupId = notification.NotificationClickAction.Metadatas["room_group_id"];
                 var roomName = notification.NotificationClickAction.Metadatas["room_name"];
-                var sroomGroup = notification.NotificationClickAction.Metadatas["room_group"];
                 var conversationMode = notification.NotificationClickAction.Metadatas["room_conversation_type"];
                 var roomMediaShortId = notification.NotificationClickAction.Metadatas["room_media_short_id"];
                 var guidRecipientNotifId = notification.NotificationClickAction.Metadatas["room_other_participant_id"];
@@ -32,25 +40,15 @@
                 // int.Parse throws on non-numeric text, but the enum casts accept any integer, so
                 // an unknown value passes through unchecked.
                 var conversationType = (RoomConversationTypeSdo)int.Parse(conversationMode);
-                var roomGroup = (PushGroupKeySdo)int.Parse(sroomGroup);
                 var roomGroupId = Guid.Parse(guidRoomGroupId);
                 var recipientNotifId = Guid.Parse(guidRecipientNotifId);
                 // bool.Parse accepts only true or false, ignoring case; for example "True" selects
                 // EndToEndEncrypted below and "false" selects ClearText.
                 var roomEncryptionType = bool.Parse(roomIsInteractive);
 
-                // All metadata is parsed before this check, including room fields the streaming
-                // branch never uses, so a bad room field fails even when only the fanzone would
-                // open.
-                if (roomGroup != PushGroupKeySdo.Streaming) {
-                    var msg = new ShowChatRoomMessage(this, roomGroupId, roomGroup, roomName, conversationType,
-                            roomMediaShortId, false, roomEncryptionType ? RoomEncryptionTypeSdo.EndToEndEncrypted : RoomEncryptionTypeSdo.ClearText, recipientNotifId);
-                    EltariaMvxMessenger.Instance.Publish(msg);
-                }
-                else {
-                    var msg = new ShowFanzoneMessage(this);
-                    EltariaMvxMessenger.Instance.Publish(msg);
-                }
+                var msg = new ShowChatRoomMessage(this, roomGroupId, roomGroup, roomName, conversationType,
+                        roomMediaShortId, false, roomEncryptionType ? RoomEncryptionTypeSdo.EndToEndEncrypted : RoomEncryptionTypeSdo.ClearText, recipientNotifId);
+                EltariaMvxMessenger.Instance.Publish(msg);
             }
             else {
                 // The registry reaches this branch for CompetitionChatMessage, and only match_id
